A connector knows which connector it leads to, but the connector at the other end knows nothing about who leads to it. Anything that removes or replaces a block has to search every other connector for links pointing at it, and a missed one keeps sending the flow to a block that is gone. We want links that can be followed from both ends, a way to cut all links of a connector, and a way to move its arriving links elsewhere. Saved XML must stay as it is. A linked connector may keep its predecessors in memory until the link is cut.

The link between two connectors is stored in one place only, the external field behind the External property. The setter is a plain assignment, so the connector that makes the link knows its partner, while the partner is never told. Given the receiving connector alone, there is no member that answers which connectors lead to it.

That matters because the flow follows exactly this reference. The run loop in the block group reads connector.External, takes its Block and runs that block. A link left behind after a block is taken away is therefore not a cosmetic leftover: the next run still goes through it. The only protection today is a search over all connectors of all blocks by whoever does the removal, and every such place has to get the search right on its own.

Take an example. A condition has a Yes connector with Id 3 and a No connector with Id 4, and both have External set to an input connector with Id 7. Under the present setter the input holds nothing about either of them; its own External is still null. If I set External to null on the input, the two arriving links are untouched, and 3 and 4 still lead to 7.

With the new setter, the two assignments also register 3 and 4 with the input, so its Incoming holds two connectors in the order they were linked. If the Yes connector is then pointed at an input with Id 9, the setter takes it off the first list and puts it on the second: Incoming of 7 holds just the No connector, and Incoming of 9 holds the Yes connector. Calling Disconnect on 7 sets External of 4 to null and leaves Incoming empty, while the link from 3 to 9 stays.

I keep the bookkeeping inside the External setter because that is the public way a link is made or broken. The alternative would be a pair of connect and disconnect methods that maintain the list while the property remains a raw assignment. Then the list would be right only for callers that remember to use the methods, and existing code that assigns the property would quietly make it wrong. With the setter doing the work, existing callers compile unchanged and keep both ends in step without knowing it.

I also consider making External itself mutual, so that linking a to b sets b.External to a. That does not fit. Several connectors may lead to the same input, as in the example, and a single reference cannot hold them all. It would also change what External returns for the receiving side, and code that treats a null External as unconnected would start giving other answers. A separate list leaves the meaning of External alone.

The setter returns early when the new value is the same reference as the current one. Without that, assigning the same partner twice would remove the connector and add it again at the end, which changes the order for no reason. With the check, repeated assignment is harmless and each connector appears at most once in a list, since it has only one External at a time. A connector linked to itself simply appears in its own list, and clearing the link removes it again.

Incoming is a read-only view of the live list. Outside code cannot add an entry that has no matching External. The cost is that assigning External on one of the listed connectors while enumerating the view changes the list underneath, and the enumeration then fails with the usual exception of the list. I say so in the documentation, and RedirectIncoming exists so that the most common reason for such a loop goes away; it works on a copy of the list.

RedirectIncoming takes the new target, and null means cutting the links. That makes Disconnect just two steps: clear the outgoing link, then redirect the arriving ones to nothing. Two cases need care. If the target is the connector itself, every assignment hits the early return and nothing changes. If the target is one of the connectors that lead here, redirecting it would link it to itself, so that one link is left alone. Nothing else about the target changes; in particular its own External is not taken from the old connector, because a replacement block probably has its own idea of where it continues.

For an editor or a check on the flow, the blocks are often more interesting than the connectors. GetIncomingBlocks returns each owning block once, so in the example above the condition appears a single time although both its connectors lead to the input. A connector whose block has not been set contributes nothing. SetBlock itself does not touch links in either direction, which keeps its behaviour the same; I only state that in its documentation, since the question comes up as soon as links are visible from both ends.

The stored format must not change. XmlData holds Id, Type and the partner's Id, and the arriving side follows completely from those values, so writing it as well would only create a second version of the truth that could disagree. A deserialized connector starts with a null External and therefore with an empty Incoming. As soon as the loading code assigns External, the lists fill themselves. The block group collects connectors by Id, so I expect it relinks through the property, but that still has to be checked.

There are two consequences to accept. A receiving connector now holds references to the connectors that lead to it, so a discarded block that still points at a living one stays in memory until its link is cut. That is one more reason to offer Disconnect. The second is that assigning External now changes lists as well as a field, so linking connectors from several threads at once is not safe without a lock. Reading External during a run is as before.

The list is created in the field initializer and not in a constructor. The class is partial and has at least the constructor taking a block and a type and the one taking only a type, and an initializer covers both without any change to them. For the same reason I have to check that the other part of the class neither uses the new member names nor writes the external field directly, because a direct write would bypass the registration.

Tests should pin down that linking, relinking and clearing keep both ends consistent, that assigning the same partner twice leaves one entry, and that Disconnect empties both directions. RedirectIncoming deserves a case with several connectors, checking that order is kept, one with itself as target, and one where the target is among the arriving connectors. A last test should serialize a linked connector and confirm that the values are the same Id, Type and ExternalId as today, and that the deserialized connector begins with no links in either direction.

@@ -3,10 +3,14 @@
  * integer Id. XML serialization cannot keep object references, so XmlData stores the connector's
  * Id and the Id of its external partner instead. Deserialization rebuilds a connector from Type
  * and Id alone. The owning block is set internally through SetBlock, while External, Type and
- * IsDebugBreak can be set freely.
+ * IsDebugBreak can be set freely. Assigning External also registers the connector with its new
+ * partner and takes it off the list of the old one, so a link can be followed from both ends. The
+ * incoming side is derived from the External values and is never written to XML.
  */
 using TordeLor.Common;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -16,6 +20,12 @@
 	/// <summary>
 	/// Represents a <see cref="BaseBlock">block's</see> connector.
 	/// </summary>
+	/// <remarks>
+	/// <para>A link is made by assigning <see cref="External"/> on the connector the flow leaves from. The connector
+	/// at the other end lists it in <see cref="Incoming"/>. A connector leads to one partner at most, but any number
+	/// of connectors can lead to it.</para>
+	/// <para>Links must not be changed from several threads at the same time.</para>
+	/// </remarks>
 	public partial class Connector : TordeLor.Common.ISupportXmlData
 	{
 		#region XML serialization
@@ -63,7 +73,8 @@
 			public static XmlData Serialize(Connector connector)
 			{
 				// An unconnected connector leaves ExternalId at zero, which DefaultValue(0) also
-				// leaves out of the XML output.
+				// leaves out of the XML output. The incoming connectors are not stored, because
+				// they follow from the ExternalId values of the connectors that lead here.
 				XmlData xmlData = new XmlData();
 				xmlData.Id = connector.Id;
 				xmlData.Type = connector.Type;
@@ -81,7 +92,8 @@
 			{
 				// Only Type and Id are carried over. The new connector's External stays null, so
 				// ExternalId has to be read from this XmlData to relink it. IsDebugBreak is not
-				// stored and starts false.
+				// stored and starts false. Incoming starts empty and fills up as the External
+				// properties of the other connectors are assigned.
 				Connector.ReserveId(this.Id);
 				return new Connector(Type)
 				{
@@ -109,6 +121,9 @@
 		private BaseBlock block;
 		// External connector backing the External property.
 		private Connector external;
+		// Connectors whose External is this connector, in the order they were linked. Only the
+		// External setter changes this list.
+		private readonly List<Connector> incoming = new List<Connector>();
 		// Is debug-break backing the IsDebugBreak property.
 		private bool isDebugBreak;
 
@@ -154,6 +169,11 @@
 			get { return block; }
 		}
 
+		/// <summary>
+		/// Sets the <see cref="BaseBlock">block</see> the connector belongs to.
+		/// </summary>
+		/// <param name="value">The new owning block.</param>
+		/// <remarks>The links of the connector stay as they are in both directions.</remarks>
 		internal void SetBlock(BaseBlock value)
 		{
 			block = value;
@@ -162,12 +182,41 @@
 		/// <summary>
 		/// Gets or sets the externally connected connector.
 		/// </summary>
+		/// <remarks>
+		/// <para>Assigning this property updates <see cref="Incoming"/> of the previous and of the new partner. It does
+		/// not change the <see cref="External"/> property of either of them.</para>
+		/// <para>The partner keeps a reference to this connector until the link is cut.</para>
+		/// </remarks>
 		public Connector External
 		{
 			get { return external; }
 			// Null means unconnected; ConditionBlock.IsInvalid treats that as invalid for every
 			// connector except the error one.
-			set { external = value; }
+			set
+			{
+				// Assigning the same partner again must not change its order of incoming connectors.
+				if (ReferenceEquals(external, value))
+					return;
+
+				if (external != null)
+					external.incoming.Remove(this);
+				external = value;
+				if (external != null)
+					external.incoming.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets the connectors that lead to this connector.
+		/// </summary>
+		/// <remarks>
+		/// <para>The collection contains every connector whose <see cref="External"/> property is this connector, in the
+		/// order they were linked. It is a live view, so links must not be changed while enumerating it. Use
+		/// <see cref="RedirectIncoming"/> to change all of them at once.</para>
+		/// </remarks>
+		public ReadOnlyCollection<Connector> Incoming
+		{
+			get { return incoming.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -181,5 +230,53 @@
 		}
 
 		#endregion
+
+		#region Links
+
+		/// <summary>
+		/// Gets the blocks that lead to this connector.
+		/// </summary>
+		/// <returns>Returns every block once, even if several of its connectors lead here.</returns>
+		/// <remarks>Incoming connectors that do not belong to a block are left out.</remarks>
+		public IList<BaseBlock> GetIncomingBlocks()
+		{
+			List<BaseBlock> blocks = new List<BaseBlock>();
+			foreach (Connector source in incoming)
+			{
+				if (source.block != null && !blocks.Contains(source.block))
+					blocks.Add(source.block);
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Lets all connectors that lead to this connector lead to another one instead.
+		/// </summary>
+		/// <param name="target">The new external connector, or null to cut the links.</param>
+		/// <remarks>If the target itself leads to this connector, then that link is kept, because the target
+		/// would be linked to itself otherwise.</remarks>
+		public void RedirectIncoming(Connector target)
+		{
+			// The External setter changes the list, so the loop runs over a copy.
+			foreach (Connector source in incoming.ToArray())
+			{
+				if (!ReferenceEquals(source, target))
+					source.External = target;
+			}
+		}
+
+		/// <summary>
+		/// Cuts all links of the connector, both the external one and the incoming ones.
+		/// </summary>
+		/// <remarks>After this call no other connector refers to this connector through its
+		/// <see cref="External"/> property, so the owning block can be removed safely.</remarks>
+		public void Disconnect()
+		{
+			External = null;
+			RedirectIncoming(null);
+		}
+
+		#endregion
 	}
 }
